The two CameraCollection constructors that read XML, one from an XmlElement and one from an XmlDocument, each carry their own copy of the same camera search and loop. A change to how cameras are read has to be made twice, and the copies can drift apart. State that logic once. Both constructors must keep their signatures and produce the same collections as today.

The XmlElement constructor calls SelectNodes with ".//camera", checks the result for null, wraps each matching XmlElement in a CameraOnServer and stores it in _cameras under its Guid. The XmlDocument constructor runs the same query, then the same null check and the same foreach over XmlElement items. Its own comment describes it as the same search as the element constructor. The only real difference is the static type of the third parameter, and that type does not matter to the body, because SelectNodes is declared on XmlNode, the base class of both XmlElement and XmlDocument. The repetition is therefore copy and paste where C# already offers constructor chaining.

I will let both constructors delegate through a constructor initializer to a private one that takes an XmlNode. The loop that already stands in the document constructor becomes the body of the private one, so only the query line changes, from doc to node. A private helper method called from both bodies would also work, but chaining says more directly that these are two ways into one construction. Replacing both overloads with a single internal XmlNode constructor would be shorter still, but it would accept any node type, such as an attribute or a text node. Recorder builds collections from both an element and a document, so I prefer to leave those two typed entry points exactly as they are.

The detail that needs care is overload resolution. If the element constructor chained with a plain node argument, the compiler would pick the XmlElement overload again, and a constructor that calls itself is a compile error. The document constructor has the same problem. Casting the argument to XmlNode selects the private overload, and I will say so in a comment, because the casts otherwise look redundant and invite removal. The private overload is not accessible from Recorder, so it cannot make any call there ambiguous.

The starting point of the query also matters. For an element whose content is one direct camera child and one more camera inside a group, ".//camera" matches two elements today, and it still matches two afterwards. If the element passed in is itself named camera and has no camera descendants, the query matches nothing, because it looks only below the context node. If a document has that same camera as its root, the query matches one element, because the root lies below the document node. The casts do not alter the object that SelectNodes runs on, so both results stay as they are. I will word the comment on the query so that it covers both cases. A null element or document still fails with a NullReferenceException at the SelectNodes call, now one constructor deeper.

A test should pin down that nested cameras are found through both constructors, and that a root element named camera is included for a document but excluded for an element. It should also check that two camera elements with the same Guid leave only the later one in the collection. Building a CameraOnServer in a test probably needs a realistic camera element and a stub ISystemInfo, which still has to be checked.

@@ -20,24 +20,23 @@
         internal CameraCollection() { }
 
         internal CameraCollection(ISystemInfo systemInfo, IRecorder recorder, XmlElement node)
+            : this(systemInfo, recorder, (XmlNode)node)
         {
-            // The XPath matches camera elements at any depth below the given node, not only its
-            // direct children.
-            var nodes = node.SelectNodes(".//camera");
-            if (nodes != null)
-            {
-                foreach (XmlElement item in nodes)
-                {
-                    ICamera camera = new CameraOnServer(systemInfo, recorder, item);
-                    _cameras[camera.Guid] = camera;
-                }
-            }
         }
 
         internal CameraCollection(ISystemInfo systemInfo, IRecorder recorder, XmlDocument doc)
+            : this(systemInfo, recorder, (XmlNode)doc)
         {
-            // Same search as the element constructor, but across the whole document.
-            var nodes = doc.SelectNodes(".//camera");
+        }
+
+        // Shared by the element and document constructors. Their casts to XmlNode select this
+        // overload; without the cast each of them would chain to itself.
+        private CameraCollection(ISystemInfo systemInfo, IRecorder recorder, XmlNode node)
+        {
+            // The XPath matches camera elements at any depth below the given node, not only its
+            // direct children. An element is never matched itself, but the root element of a
+            // document is, because it lies below the document node.
+            var nodes = node.SelectNodes(".//camera");
             if (nodes != null)
             {
                 foreach (XmlElement item in nodes)
